The business info window has explanatory text for its categories, for example what the total spend of walk-in and member customers covers. The window hands that text over to be displayed, but nothing ever appears, so staff must guess what a figure includes.

Show the current explanation in the window's status bar, next to what is already there. Text too long for the free space should be cut with an ellipsis and be readable in full on hover. It should adapt when the window or the other status texts change, and take no space when there is no explanation.

ShowShuoMing takes a string called mag and has an empty body. Whatever a caller passes is dropped on the spot: no control changes, no field is set, and no error hints that something is missing. That is the whole cause of the problem, and it sits in this one method.

The method is clearly meant to do something. The window calls it with a finished sentence, "所有散客和会员消费的总金额（顾客结账界面的操作统计）。", which explains what a total covers, and in another place with a variable named shuoming. The texts exist and are handed over at what is probably the right moment, so the callers need no change. The signature and the void return stay as they are, and only the body gains an effect.

The first question is where the text should go. A message box would be the shortest body, but it would stop the user each time an explanation is passed, probably on every change of category. A tooltip balloon vanishes after a while, and selecting the same category again probably does not bring it back. A new docked label would compete with the existing panels for room, and I would have to know their layout to be sure it covers nothing.

The form already has statusStrip1, with the fields toolStripStatusLabel1 and tsslcount declared right after it. A status bar is where Windows users expect a quiet line of explanation, and text there stays until something replaces it. I do not want to write into either of those two labels, because other parts of the form probably fill them. So I give the explanation its own status label and append it after the items that are already there, which keeps their order.

The catch is length. The sentence above is 27 characters, and a status strip tends to drop an item that does not fit instead of clipping it. Simply assigning mag to a label's Text could therefore leave the user with nothing on a narrow window, which is the same symptom again. Setting Spring on the label is the tempting shortcut, but how it treats overlong text depends on layout details I would rather not rely on. I measure the text and cut it myself.

The free width is the strip's display width minus the new label's own margin and padding, a few spare pixels, and the space of every other available item. For items that size themselves I use the preferred width and not the current one, because a stretched item would otherwise seem to occupy the whole bar. I test Available and not Visible, since Visible also reports false while the parent window is not shown yet, and an explanation may well arrive during loading.

Cutting is a search for the longest prefix that fits together with an ellipsis. Take the 27-character sentence, and suppose for illustration that every character and the ellipsis measure 12 pixels and 204 pixels are free. The whole text needs 324, so it does not fit. The search runs between 0 and 26 and settles on 16, since 17 units make exactly 204 and 18 would make 216. The user sees "所有散客和会员消费的总金额（顾客…", where today the same call shows nothing at all.

With 400 pixels free under the same assumption, 324 is below the limit and the sentence appears whole. At the other end, if not even the ellipsis fits, the result is an empty string and the label is hidden. Passing an empty string also hides it, so before the first explanation the bar shows only the items it has now. A null is treated as an empty text, because today a null is harmless and it should remain so.

A shortened text is only acceptable if the rest can be reached. I keep the complete explanation in a field and use it as the label's ToolTipText, and I turn on ShowItemToolTips for the strip, as a StatusStrip has it off by default. The side effect is that any tooltip text already set on another item of the strip would begin to appear as well. I consider that unlikely to matter, but it deserves a look in the designer settings.

Keeping the full text in a field is needed for a second reason. The room changes after the call: the user resizes the window, or a count in the bar gets longer once a query finishes. If I cut the string once and forgot the rest, a wider window could never show more of it. So the displayed text is always derived afresh from the stored one, on the strip's SizeChanged and on TextChanged of each item that was in the strip beforehand.

I attach the TextChanged handler before adding the new label, so the label does not listen to itself and setting its text cannot loop. A size change caused by the refresh would only lead to the same fitted result, and assigning an unchanged text does nothing further. Line breaks are another small trap: a status bar is one line high, and an explanation with breaks would be measured by its widest line. I turn breaks into spaces for the bar and leave them intact in the hover text.

The set-up must run after InitializeComponent, because statusStrip1 has no value before that. The new label itself comes from a field initializer like the helper objects, so it exists from the start and even an early call to ShowShuoMing would find it. The opening comment says the constructor does nothing but call InitializeComponent, and that stops being true, so it has to be reworded along with the list of what the form holds. Sizes, fonts and event handlers need the System and System.Drawing namespaces.

One behaviour I accept on purpose: an explanation remains until the next call replaces it. The method learns only what it is given, so if some category never passes a text, the previous sentence would stay beside the new figures. Whether such a category exists still has to be checked; the remedy would be to pass an empty string there, which already clears the label. I also assume that the strip is visible on this form, which its count label makes probable.

A test can build the form and call ShowShuoMing through reflection, or exercise it by hand. It should pin down that a short text appears unchanged, that a long one ends in an ellipsis with the full text on hover, and that widening the window reveals more. It should also check that a longer text in a neighbouring item shortens the explanation instead of making it vanish, and that an empty or null text hides the label. Exact pixel widths do not belong in the checks, since they depend on font and display scaling.

@@ -1,13 +1,17 @@
 /*
- * A Windows Forms window, Frm_BusinessInfo, whose constructor does nothing but call
- * InitializeComponent. Field initializers give each instance its own objects from the MRMFDAL,
+ * A Windows Forms window, Frm_BusinessInfo, whose constructor calls InitializeComponent and then
+ * prepares the status bar for the explanations passed to ShowShuoMing.
+ * Field initializers give each instance its own objects from the MRMFDAL,
  * MRMFDB and Maticsoft.BLL namespaces, plus a GongGongData object. C# runs these initializers
  * before the constructor body, so all of them exist before InitializeComponent is called. The
  * other state is per-category amounts held as strings starting at "0", three decimal totals
  * starting at zero, and two start and end strings left null. The rest of the fields are controls:
  * a TreeView, date pickers with query, current-day and current-month buttons, many grids and their
- * columns, labels, buttons, a text box and a timer.
+ * columns, labels, buttons, a text box and a timer. The explanation of a category is held apart
+ * from these: shuoMingText keeps the full text, and tsslShuoMing shows as much of it as fits.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuadaDor
@@ -70,6 +74,11 @@
         private string GetStart;
         private string GetEnd;
         /// <summary>
+        /// The complete explanation last passed to ShowShuoMing. The status bar may only have room
+        /// for its beginning, so the full text is kept here to be fitted again later.
+        /// </summary>
+        private string shuoMingText = "";
+        /// <summary>
         /// This field and the ones below it up to kuaijieTuiKuaiVip carry no access keyword, so C#
         /// makes them private just like the fields marked private above.
         /// </summary>
@@ -116,6 +125,18 @@
         MRMFDAL.ShopInfo dalshop = new MRMFDAL.ShopInfo();
 
         /// <summary>
+        /// ShuoMingEllipsis marks an explanation that was cut. ShuoMingSpare is the number of
+        /// pixels left free, so that a text that just fits is not dropped by the status bar.
+        /// </summary>
+        private const string ShuoMingEllipsis = "…";
+        private const int ShuoMingSpare = 4;
+        /// <summary>
+        /// Shows the explanation in statusStrip1. It is created here and joins the strip in
+        /// InitShuoMing, after InitializeComponent has built the strip.
+        /// </summary>
+        private ToolStripStatusLabel tsslShuoMing = new ToolStripStatusLabel();
+
+        /// <summary>
         /// The control fields from here on have no initializers, so each one is null until it is
         /// assigned. Anything that reads a control must run after that assignment.
         /// </summary>
@@ -130,6 +151,10 @@
         private DateTimePicker dtp_Start;
         private Label label2;
         private Label label1;
+        /// <summary>
+        /// Besides the items it gets from InitializeComponent, statusStrip1 holds tsslShuoMing as
+        /// its last item. The explanation only uses the width that the other items leave free.
+        /// </summary>
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
         private ToolStripStatusLabel tsslcount;
@@ -397,14 +422,116 @@
         /// <summary>
         /// By the time this body runs, the field initializers above have already executed. The
         /// helper objects and the "0" defaults therefore exist before InitializeComponent is
-        /// called.
+        /// called. InitShuoMing needs statusStrip1, so it has to come after InitializeComponent.
         /// </summary>
         public Frm_BusinessInfo()
         {
             InitializeComponent();
-        }
-
+            InitShuoMing();
+        }
+
+        /// <summary>
+        /// Adds the explanation label to the status bar. The handlers are attached before the
+        /// label is added, so a change of its own text does not trigger another refresh.
+        /// </summary>
+        private void InitShuoMing()
+        {
+            tsslShuoMing.Name = "tsslShuoMing";
+            tsslShuoMing.TextAlign = ContentAlignment.MiddleLeft;
+            tsslShuoMing.Visible = false;
+
+            foreach (ToolStripItem item in statusStrip1.Items)
+            {
+                item.TextChanged += new EventHandler(ShuoMingRoom_Changed);
+            }
+            statusStrip1.SizeChanged += new EventHandler(ShuoMingRoom_Changed);
+            statusStrip1.ShowItemToolTips = true;
+            statusStrip1.Items.Add(tsslShuoMing);
+        }
+
+        /// <summary>
+        /// Shows the explanation in the status bar until the next call replaces it. An empty or
+        /// null text removes it.
+        /// </summary>
         private void ShowShuoMing(string mag)
-        { }       
+        {
+            shuoMingText = mag ?? "";
+            RefreshShuoMing();
+        }
+
+        private void ShuoMingRoom_Changed(object sender, EventArgs e)
+        {
+            RefreshShuoMing();
+        }
+
+        /// <summary>
+        /// Fits the stored explanation into the free width. The status bar has a single line, so
+        /// line breaks become spaces there; the tooltip keeps the text as it was passed.
+        /// </summary>
+        private void RefreshShuoMing()
+        {
+            string line = shuoMingText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            string fitted = FitShuoMing(line, GetShuoMingWidth());
+
+            tsslShuoMing.ToolTipText = shuoMingText;
+            tsslShuoMing.Text = fitted;
+            tsslShuoMing.Visible = fitted.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the width left for the explanation. Items that size themselves count with their
+        /// preferred width, because a stretched item would seem to fill the whole bar. The result
+        /// can be negative when the other items already need more than there is.
+        /// </summary>
+        private int GetShuoMingWidth()
+        {
+            int width = statusStrip1.DisplayRectangle.Width - ShuoMingSpare;
+            width -= tsslShuoMing.Margin.Horizontal + tsslShuoMing.Padding.Horizontal;
+
+            foreach (ToolStripItem item in statusStrip1.Items)
+            {
+                if (item == tsslShuoMing || !item.Available)
+                {
+                    continue;
+                }
+                int itemWidth = item.AutoSize ? item.GetPreferredSize(Size.Empty).Width : item.Width;
+                width -= itemWidth + item.Margin.Horizontal;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits, otherwise its longest beginning that fits together
+        /// with the ellipsis, or an empty string if there is no room even for the ellipsis.
+        /// </summary>
+        private string FitShuoMing(string text, int width)
+        {
+            Font font = tsslShuoMing.Font;
+            if (TextRenderer.MeasureText(text, font).Width <= width)
+            {
+                return text;
+            }
+            if (TextRenderer.MeasureText(ShuoMingEllipsis, font).Width > width)
+            {
+                return "";
+            }
+
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                string candidate = text.Substring(0, mid) + ShuoMingEllipsis;
+                if (TextRenderer.MeasureText(candidate, font).Width <= width)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return text.Substring(0, low) + ShuoMingEllipsis;
+        }
     }
 }
